A request that carries a FlowId and an Action key with nothing in it, such as Action=, fails as an unknown action, although leaving Action out runs the flow. A valid action written with a capital I, such as viewAPI, is also rejected when the server runs under a Turkish culture. A blank Action should run the flow, and letter case should never matter, whatever the culture.

The rule decides between "use the Action" and "treat it as run" purely on whether the Action key is present in the query string. If the key is there, its value is lowercased with ToLower() and goes straight into the switch. Two kinds of input come out badly. An empty value is present as a key, so it reaches the switch as an empty string, which is no action, and by the header comment an unknown Action throws. And ToLower() follows the current culture, while the case labels are fixed ASCII words such as "edit".

Take FlowId=abc&Action=. Today the Contains test succeeds, actionString becomes "", and the request ends in the exception for an invalid action. With the new reading the value counts as absent, actionString is null, the switch is skipped and the request takes the same route as one with no Action. Now take Action=viewAPI under tr-TR. Today the capital I lowers to a dotless ı, giving "viewapı", which is not the intended "viewapi". Lowercasing with the invariant culture gives "viewapi" on every server. Action=EDIT has the same trouble and the same cure.

I want one place that answers "which action was asked for, if any", so I put the presence test, the blank test and the lowercasing in a small private method that returns null when there is nothing to act on. The existing branch on Action then tests that result instead of the key. Mapping blank to the word "run" inside the switch would also work, but it would give the default a second spelling next to the treatment a missing Action already gets. Making the switch itself case-insensitive would mean turning it into a chain of comparisons, for no gain over invariant lowercasing.

Some inputs I leave alone on purpose. A value that is really unknown, say Action=delete, still comes back as "delete" and is still rejected; only null, empty and whitespace-only values count as blank. I don't trim, so an action with a stray leading space stays an unknown one. The blank key also stays in the query string, since nothing here removes it; the run page probably ignores it, but that is worth checking. The alias and path rules add FlowId to the query themselves, so their requests probably benefit as well once they reach this rule.

The header comment says only that a missing Action is treated as run, so it should mention a blank one too. Tests should pin down that Action= and Action=%20 give the same location as no Action, that viewAPI and EDIT are recognised with the current culture set to tr-TR, and that Action=delete still throws. The culture test has to restore the previous culture afterwards, or it may disturb others on the same thread.

@@ -3,8 +3,8 @@
  * editor, the run view, the RunService endpoint, the integration details or the external form
  * view. Locations ending in /PostDataToFlow/ are skipped entirely. Edit and run go through
  * UpdateFlowEditLocation and UpdateFlowRunLocation, which pick SLUI or HUI targets from
- * Helper.DetectForceMode, and a missing Action is treated as run. An unknown Action throws, after
- * first recording a test token when Global.IsInUnitTesting is set.
+ * Helper.DetectForceMode, and a missing or blank Action is treated as run. An unknown Action
+ * throws, after first recording a test token when Global.IsInUnitTesting is set.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,11 +40,11 @@
                 {
                     string flowId = context.QueryString[FLOW_ID_PARAM_NAME];
 
-                    if (context.QueryString.AllKeys.Contains(ACTION_PARAM_NAME, StringComparer.OrdinalIgnoreCase))
+                    string actionString = GetRequestedAction(context);
+                    if (actionString != null)
                     {
-                        string actionString = context.QueryString[ACTION_PARAM_NAME].ToLower();
-                        // Action is lowercased first, so Action=Edit or Action=RUN select the same
-                        // cases as their lowercase forms.
+                        // The action is already lowercased here, so Action=Edit or Action=RUN
+                        // select the same cases as their lowercase forms.
                         switch (actionString)
                         {
                             case "edit":
@@ -92,6 +92,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the requested Action in lowercase, or null when the key is missing or its value
+        /// is blank. The invariant culture is used because the action names are fixed words: under
+        /// a Turkish culture, ToLower would turn the I of viewAPI into a dotless one.
+        /// </summary>
+        private static string GetRequestedAction(RewriteContext context)
+        {
+            if (!context.QueryString.AllKeys.Contains(ACTION_PARAM_NAME, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string action = context.QueryString[ACTION_PARAM_NAME];
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return null;
+            }
+            return action.ToLowerInvariant();
         }
 
         /// <summary>
